Loading a road block's override values into the section editor does the same work twice. Each toggle's SLOT_Toggle component is searched for two times, and each section's override value is worked out once for its button and again for its piece. Loading should do this work only once, so that refreshing the editor stays cheap. Toggles, pieces and hold flags must end up exactly as they do today.

The load brackets its work with two loops over allToggles: one raises holdUpDontInvokeAnything before any isOn changes, the other lowers it afterwards. Each loop calls GetComponent for every toggle, so the second one searches again for components the first one already had in hand. In between, each enabled section evaluates the same long expression twice, once for blockButtons[g].isOn and once for blockPieces[g].SetActive. This code probably runs on every refresh of the editor, including after a toggle is changed, so the repeated work sits right where the user is waiting for the interface to respond.

The clearing loop needs exactly the components that the raising loop found, so I keep them in a local array filled during the first pass. A field filled once at startup would save even more, but allToggles is a list that could change between loads, and a stale copy would then leave some toggles without their hold flag. A local array cannot go stale from one load to the next. It costs one small allocation per load, which I accept in exchange for halving the component lookups. With eight toggles, sixteen GetComponent calls become eight.

For the sections, take customValue_0 as {1, 0, -1, 1, 1, 1}. At g = 0 the present lines call GetOverridePropertyIndex four times and read the array four times, only to reach the value 0 twice and pass it to FloatBool twice. The new lines make one index call and one read, and a single FloatBool result drives both button and piece. At g = 1 the slot holds -1, so today it is read twice and preSetValue_1 is chosen twice; afterwards it is read once and preSetValue_1 is chosen once. The result is the same in both cases.

The null case needs care. Today the null test short-circuits before the array or GetOverridePropertyIndex is touched, so I keep the index call inside that test and start from preSetValue_1. A toggle without a SLOT_Toggle still logs the warning and then fails on the flag assignment in the first loop, as it does now. That also means the clearing loop only ever sees components that were found, so its own null check has nothing left to catch. One ordering detail shifts: the piece's value is now settled before isOn is assigned rather than after. With doingSomething true and the hold flags raised, a toggle listener probably cannot rewrite the override values in that gap.

A test should load a null array, an array with -1 in a section slot, and one mixing 0 and 1. For each it should check that every button's isOn equals its piece's active state and the expected value. It should also confirm that every hold flag is false once loading ends, and that the flags are raised while isOn is being assigned, since that is what the kept components are there to guarantee.

@@ -131,8 +131,11 @@
         doingSomething = true;
 
         // Sets the hold flag of every toggle's SLOT_Toggle before any isOn is changed. The loop
-        // after the steps clears it again, once all toggles carry their loaded state.
-        for (var j = 0; j < allToggles.Count; j++)
+        // after the steps clears it again, once all toggles carry their loaded state. The
+        // components found here are kept, so that loop does not have to look them up again.
+        SLOT_Toggle[] slotToggles = new SLOT_Toggle[allToggles.Count];
+
+        for (var j = 0; j < slotToggles.Length; j++)
         {
             SLOT_Toggle val = allToggles[j].GetComponent<SLOT_Toggle>();
 
@@ -142,6 +145,7 @@
             }
 
             val.holdUpDontInvokeAnything = true;
+            slotToggles[j] = val;
         }
 
         #region Step 1 - Assign Static Inherited Values
@@ -159,12 +163,23 @@
             else
             {
                 blockButtons[g].interactable = true;
-                blockButtons[g].isOn = FloatBool((overrideProperties.customValue_0 != null && overrideProperties.customValue_0[GetOverridePropertyIndex(overrideProperties, g + 1)] != -1f) ?
-                overrideProperties.customValue_0[GetOverridePropertyIndex(overrideProperties, g + 1)] : preSetValue_1);
-                // The piece's visibility is computed from the same slot value as the button, not
-                // read back from isOn.
-                blockPieces[g].SetActive(FloatBool((overrideProperties.customValue_0 != null && overrideProperties.customValue_0[GetOverridePropertyIndex(overrideProperties, g + 1)] != -1f) ?
-                overrideProperties.customValue_0[GetOverridePropertyIndex(overrideProperties, g + 1)] : preSetValue_1));
+                float sectionValue = preSetValue_1;
+
+                if (overrideProperties.customValue_0 != null)
+                {
+                    float slotValue = overrideProperties.customValue_0[GetOverridePropertyIndex(overrideProperties, g + 1)];
+
+                    if (slotValue != -1f)
+                    {
+                        sectionValue = slotValue;
+                    }
+                }
+
+                // The slot value is resolved once and drives both the button and the piece. The
+                // piece's visibility is not read back from isOn.
+                bool sectionOn = FloatBool(sectionValue);
+                blockButtons[g].isOn = sectionOn;
+                blockPieces[g].SetActive(sectionOn);
             }
         }
         #endregion
@@ -172,16 +187,9 @@
         #region Step 2 - Assign Dynamic Inherited Values
         #endregion
 
-        for (var j = 0; j < allToggles.Count; j++)
-        {
-            SLOT_Toggle val = allToggles[j].GetComponent<SLOT_Toggle>();
-
-            if (val == null)
-            {
-                Debug.LogWarning("SLOT TOGGLE NOT FOUND");
-            }
-
-            val.holdUpDontInvokeAnything = false;
+        for (var j = 0; j < slotToggles.Length; j++)
+        {
+            slotToggles[j].holdUpDontInvokeAnything = false;
         }
 
         // doingSomething is cleared only after the hold flags are released. This way
